The song tests hold each song to a different standard. The song played from music select is never checked for every note being PERFECT, even though auto-perfect is on. The test menu songs are never checked for their combo or for scoring any points. For the DLC songs, only one sound file of each is looked for after the download, and nothing shows that the files were absent before it. Every song should meet the same full expectation of a perfect live, and the download should be shown to bring all the sound of both songs.

The opening comment says these songs are each played to their result with the auto-perfect switch on, so I would expect one shared idea of a good result. There isn't one. The test menu lives check the score id, the clear and the tap results. The song played from music select checks the score id, the clear and a longest combo of 6. Each path leaves out something the other considers worth checking, and neither asks whether the live gave any points.

The gap on the music select side is easy to show with values. Suppose the live hands over score id 106, isClear true, comboCountMax 6 and tap results of 5, 1, 0, 0. The present checks accept that, because the tap results are never read there, although one note was not PERFECT. Under the new checks the expected tap results are 6, 0, 0, 0, so the same delivery fails. A correct delivery, with 6, 0, 0, 0 and a combo of 6, passes both before and after as long as it carries points.

The test menu side has the opposite gap. Take song 7 with six notes: tap results of 6, 0, 0, 0 together with a comboCountMax of 0 and a scorePoint of 0 get through today, since only the id, the clear and the tap results are compared. With the new checks the combo must be 6 and the score above zero, so that delivery fails on the combo. The points matter on the music select side as well: the comparison of scorePoint with the saved high_score is satisfied when both are 0, which says little about saving. With a positive score required first, that comparison means something.

I considered simply copying the missing assertions into each of the two places. That closes today's gap but leaves the same arrangement that let the two lists drift apart. I prefer a helper, PlayPerfectToResult, which takes the score id and the number of notes, runs the existing PlayToResult and applies all five expectations. It returns the delivery, because the music select case still needs scorePoint for its saved high score. PlayToResult itself stays a plain wait for the result screen, so a later test of a live that is not perfect can still use it.

The score id stays something the caller passes in. The test menu path works it out through MusicScoreDatabase from the song and Difficulty.Normal, while the music select path states 106 outright. I keep both as they are: the literal 106 is also what the saved result is looked up by, and replacing it with a computed id would make that case depend on the same lookup the other path already exercises. For the points I ask only for more than zero. I have no basis here for an exact score, and fixing one would tie these tests to the scoring formula, which is not their subject.

The download has a gap of the same kind. After the purchase state reaches Downloaded, the test looks for bgm_007 and tapse_008 only. If the download brought those two and skipped bgm_008 and tapse_007, both checks would still hold, and the first sign of trouble would be in the lives, if it appeared at all. Whether a live notices a missing sound file I would have to check, so I don't want to rely on it. Under the new checks that same download fails straight away, with a message naming the tapse_007 file.

I build the paths from the song number, so that 7 gives bgm_007 and tapse_007 and 8 gives bgm_008 and tapse_008, each in a folder of its own name under ExternalSounds. This follows the pattern of the two paths already used and still includes both of them, so nothing checked today is lost. That the other two files are installed under the same pattern is an inference from these names; it is very probably right, and the first run will settle it. The file must also have some content, since a download that merely creates an empty file would satisfy File.Exists.

Looking only afterwards also leaves open where the files came from. If they were already in the save, the present checks would pass with a download that did nothing except change the purchase state. So the same four paths are checked to be absent just before the download is tapped. File.Exists gives false when the folder itself does not exist, so no separate case is needed for a save without ExternalSounds. The check sits after the DownloadButton assertion, which keeps it as close to the download as possible.

One helper, AssertSounds, covers both moments, with a flag for whether the files should be there. Its messages carry the path, because a bare true or false failure inside a loop over two files would not say which one is at fault. The zero score check gets a message for the same reason: it is shared by all four songs, and the score id is what tells them apart. The comparisons of id, tap results and combo already print their expected and actual values.

Nothing about how the game is driven changes: the taps, their order and the waits stay as they are, so the extra cost is a few comparisons and file lookups. The existing walk through songs 5 to 8 is itself the test, and what it should now pin down is one full combo of PERFECT notes with points for each song, and four sound files that are absent before the download and filled after it. The opening comment should state that shared expectation too, so that whoever adds another song knows what it is held to.

@@ -1,6 +1,8 @@
 // The songs a player can own beside the first ones, each played to its result with Home's auto-perfect switch:
 // みほんのうた (5) from the test menu, ゲラポのうた (6) from music select once the GP shop has exchanged it, and the DLC
 // songs ダウンロードのうた (7) and パックのうた (8) from the test menu once their sound is downloaded.
+// Each of them is held to the same result: cleared, every note PERFECT in one unbroken combo, and points for it. The
+// sound of the DLC songs has to come from the download: none of it is in the save before, all of it afterwards.
 using System;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,19 @@
 		return (LiveResultDelivery)GameSceneManager.Instance.DeliveryData;
 	}
 
+	/// <summary>Runs the live just started to its result and holds it to what auto-perfect has to give: the result of
+	/// that score, cleared, every note PERFECT, one combo over all the notes, and points for them.</summary>
+	private static LiveResultDelivery PlayPerfectToResult(int musicScoreID, int notes)
+	{
+		LiveResultDelivery result = PlayToResult();
+		Assert.Equal(musicScoreID, result.musicScoreID);
+		Assert.True(result.isClear);
+		Assert.Equal(new[] { notes, 0, 0, 0 }, result.AchievementData.tap_results);
+		Assert.Equal(notes, result.comboCountMax);
+		Assert.True(result.scorePoint > 0, "score " + musicScoreID + " gave no points");
+		return result;
+	}
+
 	/// <summary>The result's pages, music select, and back home.</summary>
 	private static void ResultToHome()
 	{
@@ -31,10 +46,7 @@
 	{
 		int index = (int)typeof(TestMenu).GetField("MusicButtonIndex", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 		TestGame.Taps("HomeController.OnClickTestMenu", "TestMenu.PressMusicIndexChange " + (music - index), "TestMenu.PressMusicButton 0");
-		LiveResultDelivery result = PlayToResult();
-		Assert.Equal(MusicScoreDatabase.GetMusicIDAndDifficulty(music, Difficulty.Normal).Id(), result.musicScoreID);
-		Assert.True(result.isClear);
-		Assert.Equal(new[] { notes, 0, 0, 0 }, result.AchievementData.tap_results);
+		PlayPerfectToResult(MusicScoreDatabase.GetMusicIDAndDifficulty(music, Difficulty.Normal).Id(), notes);
 		ResultToHome();
 	}
 
@@ -52,10 +64,7 @@
 			"MusicGetDialogController.OnCloseDialog", "ShopController.OnBackScene", "HomeController.OnClickRhythm",
 			"MusicSelectListController.OnLeftScroll", "30 MusicSelectListController.OnLeftScroll", "30 MusicSelectListController.OnLeftScroll",
 			"30 MusicSelectController.OnUnitSelect", "UnitSelectControllerNew.OnPlay");
-		LiveResultDelivery result = PlayToResult();
-		Assert.Equal(106, result.musicScoreID);
-		Assert.True(result.isClear);
-		Assert.Equal(6, result.comboCountMax);
+		LiveResultDelivery result = PlayPerfectToResult(106, 6);
 		Assert.Equal(result.scorePoint, UserDataManager.Instance.GetUserMusicResult(106).high_score);
 		ResultToHome();
 
@@ -71,6 +80,25 @@
 		}
 	}
 
+	/// <summary>Both sound files of that DLC song in the save: there and not empty once installed, absent before.</summary>
+	private static void AssertSounds(string save, int music, bool installed)
+	{
+		foreach (string prefix in new[] { "bgm_", "tapse_" })
+		{
+			string name = prefix + music.ToString("000");
+			string file = Path.Combine(save, "ExternalSounds", name, name + ".acb");
+			if (installed)
+			{
+				Assert.True(File.Exists(file), file + " is not installed");
+				Assert.True(new FileInfo(file).Length > 0, file + " is empty");
+			}
+			else
+			{
+				Assert.False(File.Exists(file), file + " is there before the download");
+			}
+		}
+	}
+
 	/// <summary>The DLC songs' sound downloaded, then each played from the test menu.</summary>
 	private static void DlcSongs(string save)
 	{
@@ -81,13 +109,16 @@
 			"ShopListItemUIController.OnTapDetailButton");
 		ShopPurchaseController detail = UnityEngine.Object.FindObjectOfType<ShopPurchaseController>();
 		Assert.True(((GameObject)typeof(ShopPurchaseController).GetField("DownloadButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(detail)).activeSelf);
+		// none of the sound is in the save yet, so what is there afterwards is what the download brought
+		AssertSounds(save, 7, false);
+		AssertSounds(save, 8, false);
 		TestGame.WithAssetHost(() =>
 		{
 			TestGame.Taps("ShopPurchaseController.OnTapDownload", "DialogNoTitleAndYesNoButtonView.OnYesPressed");
 			Assert.True(EngineHost.RunUntil(() => UserDataManager.Instance.GetUserPurchase(4, (int)ShopController.SceneType.DLC).purchaseState == (int)ShopState.Downloaded, Program.SettleFrames));
 		});
-		Assert.True(File.Exists(Path.Combine(save, "ExternalSounds", "bgm_007", "bgm_007.acb")));
-		Assert.True(File.Exists(Path.Combine(save, "ExternalSounds", "tapse_008", "tapse_008.acb")));
+		AssertSounds(save, 7, true);
+		AssertSounds(save, 8, true);
 		TestGame.Taps("ShopController.OnBackScene");
 		Assert.True(EngineHost.RunUntil(() => GameSceneManager.Instance.CurrentSceneName == GameSceneName.Home && !GameSceneManager.Instance.IsChangingScene, Program.SettleFrames));
 
